On iOS, the tutorial page picks one vertical offset for its buttons from the device string, but each of the three device cases spells that offset out again for all nine buttons. Changing a value means nine matching edits, and a new button has to be remembered in three places; one slip leaves a button out of line on some devices only. Rework this so that each device case states its offset once and the set of buttons is written down once. Positions on every device, and how the page is created, must stay as they are.

The iOS part of the TutorialPage constructor looks at App.dispositivo and falls into one of three cases. If the string contains X, every button from btnTuto1 to btnTuto9 gets a TranslationY of 50. If it contains 5S but no X, they all get 10. Anything else gives them 20. So there are really only three facts here, 50, 10 and 20, plus one list of nine buttons, yet they take twenty-seven assignments to say.

The results are correct today, so this is not about a wrong position. The weakness is that nothing holds the nine values of a case together. If I want 60 instead of 50, I have to change nine lines, and if I miss the one for btnTuto6, the compiler is content and that single button sits 10 units higher than its neighbours, only on devices in that case. Adding a button is worse, because it has to go into all three cases, and forgetting one shows up only on the matching devices. Someone checking on a single phone would probably not notice.

I want to separate the two decisions that are mixed here. The branches should decide how far, and one other place should decide which buttons. A local double named offset, assigned once in each branch, covers the first. A small private method, MoveTutorialButtons, covers the second: it holds the nine buttons in an array and sets TranslationY on each. The constructor calls it once, after the branches and still inside the iOS block, so other platforms keep whatever position the XAML gives them.

I considered putting the three numbers in a lookup keyed by device name, but the existing conditions are substring checks and their order matters. The comment above them says that a value with both X and 5S gets 50, and a lookup would have to rebuild that ordering in some less obvious form. Keeping the if, else if and else as they stand leaves that comment true word for word. I also thought about moving the offsets into the markup with a shared binding. That would spread the change over a second file and tie it to how the buttons are declared there, which is more than this problem needs.

One naming detail needs care. The array needs an element type that has TranslationY, and VisualElement is the natural one, since that is where Xamarin.Forms declares the property. But the iOSSpecific namespace, which this file imports, has a static class of the same name, so the bare name would be ambiguous. I write Xamarin.Forms.VisualElement in full, the same way the skip handler already writes Xamarin.Forms.Application. Using this base type also means I do not have to assume anything about the concrete control type of the buttons beyond what the present assignments already rely on.

Taking concrete strings, "iPhone XS" contains X, so today the first branch writes 50 to each of the nine buttons. Afterwards the first branch sets offset to 50 and the loop writes that 50 to the same nine. "iPhone 5S" has no capital X but does contain 5S, so it gets 10 before and 10 after. A string such as "iPhone 8" matches neither check and ends at 20 both ways. The check stays case sensitive, as Contains is, and I have no reason to touch that here.

For edge cases, the compiler now helps a little. Because offset is declared without a value, a future branch that forgets to set it will not compile, whereas today a forgotten assignment passes silently. If App.dispositivo were null, the Contains call would throw just as it does now; that is a separate question, so I leave it alone. The order in which the buttons are set also stays from one to nine, although nothing seems to depend on it.

Callers see no difference. The loading view model and the main menu info view model both create the page with new TutorialPage(), and the constructor keeps its empty parameter list. The new method is private, so nothing outside the class can come to depend on it. The skip handler below it keeps its body and signature. The comment at the top of the file describes how the offset is applied, so I bring it in line with the new split while keeping its remark about the skip button.

A test worth having would run the page as iOS with one device string per case, plus one that contains both X and 5S, and check that all nine buttons share the expected TranslationY: 50, 10, 20 and 50. Checking every button rather than only the first is the point, since a button drifting away from the others is exactly the mistake this rework guards against. Whether the existing test host can pose as iOS still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Runs the tutorial as a CarouselPage with the navigation bar hidden. On iOS the constructor moves
- * all nine tutorial buttons down by one offset chosen from the App.dispositivo string. The skip
- * button replaces the application's root page with a new MasterPage.
+ * Runs the tutorial as a CarouselPage with the navigation bar hidden. On iOS the constructor picks
+ * one offset from the App.dispositivo string and MoveTutorialButtons moves all nine tutorial
+ * buttons down by it. The skip button replaces the application's root page with a new MasterPage.
  */
 using System;
 using Xamarin.Forms;
@@ -29,45 +29,41 @@
             // XAML.
             if (Device.RuntimePlatform == Device.iOS)
             {
+                double offset;
+
                 // The checks run in order, so a value containing both X and 5S gets 50; a value
                 // containing 5S but no X moves each button down 10.
                 if (App.dispositivo.Contains("X"))
                 {
-                    btnTuto1.TranslationY = 50;
-                    btnTuto2.TranslationY = 50;
-                    btnTuto3.TranslationY = 50;
-                    btnTuto4.TranslationY = 50;
-                    btnTuto5.TranslationY = 50;
-                    btnTuto6.TranslationY = 50;
-                    btnTuto7.TranslationY = 50;
-                    btnTuto8.TranslationY = 50;
-                    btnTuto9.TranslationY = 50;
+                    offset = 50;
                 }
                 else if (App.dispositivo.Contains("5S"))
                 {
-                    btnTuto1.TranslationY = 10;
-                    btnTuto2.TranslationY = 10;
-                    btnTuto3.TranslationY = 10;
-                    btnTuto4.TranslationY = 10;
-                    btnTuto5.TranslationY = 10;
-                    btnTuto6.TranslationY = 10;
-                    btnTuto7.TranslationY = 10;
-                    btnTuto8.TranslationY = 10;
-                    btnTuto9.TranslationY = 10;
+                    offset = 10;
                 }
                 else
                 {
-                    btnTuto1.TranslationY = 20;
-                    btnTuto2.TranslationY = 20;
-                    btnTuto3.TranslationY = 20;
-                    btnTuto4.TranslationY = 20;
-                    btnTuto5.TranslationY = 20;
-                    btnTuto6.TranslationY = 20;
-                    btnTuto7.TranslationY = 20;
-                    btnTuto8.TranslationY = 20;
-                    btnTuto9.TranslationY = 20;
+                    offset = 20;
                 }
 
+                MoveTutorialButtons(offset);
+            }
+        }
+
+        // Every tutorial button gets the same offset, so a button added to the page only has to be
+        // added to this list.
+        private void MoveTutorialButtons(double offset)
+        {
+            var buttons = new Xamarin.Forms.VisualElement[]
+            {
+                btnTuto1, btnTuto2, btnTuto3,
+                btnTuto4, btnTuto5, btnTuto6,
+                btnTuto7, btnTuto8, btnTuto9
+            };
+
+            foreach (var button in buttons)
+            {
+                button.TranslationY = offset;
             }
         }
 
